Reading a DisconnectedResponseMessage with a custom namespace prefix but no namespace manager is unreliable. The prefix is used as given, while the fallback manager is chosen without regard to it, so the prefix may have no namespace behind it and child elements cannot be resolved. Whenever the manager is omitted, the prefix in use should stand for the IEEE 2030.5 namespace, unless the element's default manager already maps it. This should hold for the single, named, optional and list variants alike. A manager that the caller passes must still be used exactly as given.

Every method here settles two optional values independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager ()`. The two belong together, because a prefix only means something through the manager that maps it. Yet the fallback manager is requested with no knowledge of the prefix that will accompany it. When both are omitted the pair is presumably coherent. When only the manager is omitted, nothing in these lines makes it so.

Take an element written with `sep` bound to `urn:ieee:std:2030.5:ns`, and a caller passing `"sep"` as the prefix and null as the manager. Today the constructor of `DisconnectedResponseMessage` receives `"sep"` and whatever `DefaultNamespaceManager ()` returns. If that manager knows only `ns`, which is probable given that `"ns"` is the fallback prefix, a lookup qualified with `sep` has no namespace to go with it. An XPath query would then throw an `XPathException` over the undefined prefix. I still have to check how the shared lookup helpers surface that. The situation is easy to reach: `ResponseMessageXmlSerializer` fills in only the prefix with `"ns"` and forwards its `nsmgr` as it stands, so a custom prefix with a null manager would come straight through to this code.

The repair is to choose the manager after the prefix and with the prefix in hand. I want one private method, `ResolveNamespaceManager`, taking the element, the settled prefix and the optional manager. Each public method then computes `prefix` once and passes it both to the call it already makes and to the resolver. The named, optional and list variants hand their values to a lookup and to a converter, so settling the pair before delegating means both work from the same mapping. Fixing only the first method would not do, since the outer lookup would already have run with the incoherent pair.

The resolver treats an explicit manager as the caller's decision and returns it untouched, even if it lacks the prefix. Adding to it would alter an object the caller owns and may use elsewhere, and it could hide a mistake in the caller's own setup. If there is no explicit manager, the resolver asks the element for its default one and calls `LookupNamespace (prefix)`. A non-null answer means the prefix is already known, and that same manager is returned. I use `LookupNamespace` rather than `HasNamespace` because the latter only considers the current scope and could miss a mapping from an outer one.

When the prefix is unknown, the obvious shortcut is to call `AddNamespace` on the default manager directly. I avoid that because I have not confirmed that `DefaultNamespaceManager ()` builds a fresh instance on each call. If it ever hands out a shared one, prefixes from one caller would leak into another. So I build a new `XmlNamespaceManager` on the document's name table, copy across the mappings in scope, and add the requested prefix. Copying matters because the message constructor may depend on other prefixes the default manager carries. `XmlNamespaceScope.ExcludeXml` leaves out the built-in `xml` mapping, which every new manager already has.

The namespace for the added prefix is the IEEE 2030.5 one, `urn:ieee:std:2030.5:ns`, since that is the vocabulary these messages belong to. I considered taking the namespace from the element itself, but an element of the wrong vocabulary would then be matched against its own namespace and the check would lose its meaning. A fixed value keeps the prefix as a mere alias for the expected namespace.

With the new lines, the `sep` example goes as follows. `prefix` is `"sep"`, the default manager returns null for it, and the result is a separate manager holding the default mappings plus `sep` bound to `urn:ieee:std:2030.5:ns`. With both arguments null, `prefix` is `"ns"`. Provided the default manager maps `ns`, `LookupNamespace` returns a value and that manager is passed on unchanged, just as now. If it did not map `ns`, the prefix would gain the same mapping, which is what the fallback needs anyway.

The empty string deserves a thought, because `??` lets it through. `LookupNamespace` returns an empty string, not null, for an empty prefix with no default namespace declared, so the resolver keeps the default manager and that case behaves as it does today. The comment in the first method says callers may omit both only if the element uses that prefix, and it no longer describes the rule, so it has to be reworded. The remarks in the other methods about shared defaults stay true.

Tests should pin down the `sep` case with a null manager for all five methods, using an element bound to the IEEE namespace. One should omit both arguments as a guard on the ordinary path. Another should pass an explicit manager and confirm that it gains no mappings. It is also worth checking that the default manager obtained from the element after a `sep` read still does not know `sep`.

@@ -20,9 +20,10 @@
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static DisconnectedResponseMessage GetDisconnectedResponseMessageFromElement (this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // A null prefix falls back to "ns", and a null manager to the element's default one, so
-        // callers may omit both as long as the element uses that prefix for the namespace.
-        return new DisconnectedResponseMessage (xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager ());
+        // A null prefix falls back to "ns", and a null manager to one that maps the prefix in
+        // use, so callers may omit either argument or both.
+        string prefix = defaultPrefix ?? "ns";
+        return new DisconnectedResponseMessage (xmlElement, prefix, ResolveNamespaceManager (xmlElement, prefix, nsmgr));
     }
     /// <summary>
     /// Deserializes the provided XML element into a <see cref="DisconnectedResponseMessage"/> instance.
@@ -38,7 +39,8 @@
     {
         // The defaults are resolved here, before delegating, so the nested lookup and the
         // per-element converter both see the same prefix and manager.
-        return xmlElement.GetObjectFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetDisconnectedResponseMessageFromElement);
+        string prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectFromElement (propertyName, prefix, ResolveNamespaceManager (xmlElement, prefix, nsmgr), GetDisconnectedResponseMessageFromElement);
     }
     /// <summary>
     /// Deserializes the provided XML element into a <see cref="DisconnectedResponseMessage"/> instance.
@@ -53,7 +55,8 @@
     {
         // The converter is the overload that takes no property name; with non-null arguments, it
         // will not apply its own defaults a second time.
-        return xmlElement.TryGetObjectFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetDisconnectedResponseMessageFromElement);
+        string prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectFromElement (propertyName, prefix, ResolveNamespaceManager (xmlElement, prefix, nsmgr), GetDisconnectedResponseMessageFromElement);
     }
     /// <summary>
     /// Deserializes the provided XML element into a <see cref="DisconnectedResponseMessage"/> instance.
@@ -68,7 +71,8 @@
     {
         // The per-element converter is shared with the single-object overloads, so each child is
         // parsed in the same way as a lone element.
-        return xmlElement.GetObjectArrayFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetDisconnectedResponseMessageFromElement);
+        string prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectArrayFromElement (propertyName, prefix, ResolveNamespaceManager (xmlElement, prefix, nsmgr), GetDisconnectedResponseMessageFromElement);
     }
     /// <summary>
     /// Deserializes the provided XML element into a <see cref="DisconnectedResponseMessage"/> instance.
@@ -83,6 +87,38 @@
     {
         // The result may be null, depending on TryGetObjectArrayFromElement; the prefix and
         // manager defaults match the other overloads.
-        return xmlElement.TryGetObjectArrayFromElement (propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager (), GetDisconnectedResponseMessageFromElement);
+        string prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectArrayFromElement (propertyName, prefix, ResolveNamespaceManager (xmlElement, prefix, nsmgr), GetDisconnectedResponseMessageFromElement);
+    }
+    /// <summary>
+    /// Gets the XML namespace manager to use together with the provided prefix.
+    /// </summary>
+    /// <param name="xmlElement">The XML element to deserialize.</param>
+    /// <param name="prefix">The XML namespace qualified name prefix in use.</param>
+    /// <param name="nsmgr">The XML namespace manager provided by the caller, or null.</param>
+    /// <returns>The caller's manager as is, or else a manager that maps the prefix.</returns>
+    private static XmlNamespaceManager ResolveNamespaceManager (XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        XmlNamespaceManager defaultManager = xmlElement.DefaultNamespaceManager ();
+        if (defaultManager.LookupNamespace (prefix) is not null)
+        {
+            return defaultManager;
+        }
+
+        // The prefix is added to a copy, so that the default manager is never modified.
+        XmlNamespaceManager manager = new XmlNamespaceManager (xmlElement.OwnerDocument.NameTable);
+        foreach (KeyValuePair<string, string> mapping in defaultManager.GetNamespacesInScope (XmlNamespaceScope.ExcludeXml))
+        {
+            manager.AddNamespace (mapping.Key, mapping.Value);
+        }
+        manager.AddNamespace (prefix, namespaceUri);
+        return manager;
     }
 }
